When the client theme switches, only the page's own window hears about it. A hosted page that shows part of its content in iframes ends up half switched, with the outer page in the new colours and the embedded part in the old ones, unless the page relays the change itself. Embedded frames of the same origin, at any depth, should get the same callback and the same event as the page, after the page. Frames of another origin should be passed over without console noise. What the page itself receives today should stay the same.

The script that BuildThemeChangedScript returns is one function that takes the theme and does two things, each in its own try block: it calls window.onGalvaRiaThemeChanged if that is a function, and it dispatches a CustomEvent named by ThemeChangedEventName with the theme as detail. Both steps name window directly. Whichever window runs the script is therefore the only one that hears of the change. Nothing looks at that window's frames.

That is a real gap for pages built from iframes. An event dispatched on a parent window does not travel down into the windows of its frames, and a callback defined inside a frame is a property of that frame's window, not of the parent's. A frame can listen for galvaria-theme-changed exactly as documented and still never receive it. The browser view builds this script from the current snapshot, and frames can presumably ask for the theme when they load, so what they miss is the switch while they are open.

I could leave the relay to each page, but then every page with frames has to write the same loop and get the origin rules right. I could also have the host run the script once per frame, but that means tracking frames as they come and go on the host side. The script already runs inside the page, where the frame tree is at hand, so walking it there is the smallest place to solve this. The signature of BuildThemeChangedScript stays as it is, and callers get the wider reach without doing anything.

The two try blocks become the body of a notifyWindow function that takes the target window and the object to hand over. The order inside stays callback first, then event, and a throw in one still does not stop the other. The event has to be created with target.CustomEvent, not the parent's constructor, so that a frame gets an event belonging to its own window and a listener there that uses instanceof sees what it expects. For the page, target is window, so it makes the same calls as before with the same theme object.

The origin question decides how a frame is tested. Reading document on a window of another origin throws, and so does reading our callback name from it. If I simply let notifyWindow run against such a frame, the two catch blocks would write two warnings for every theme switch, although nothing is wrong. So isReachable tries that read first and turns the throw into a plain false. It also checks closed, because a handler that has already run may have taken a frame out of the page. Real failures in handlers still go to warn, under the same __galvariaDiagEnabled switch of the page.

Handlers can also change the frame list while I walk it. An outer page may well rebuild its content on a theme switch. I notify the parent before reading its frames, so frames it has just dropped are no longer in the list. I then copy the list into an array with slice before looping, so a handler that removes a sibling does not shift the indices and make the loop miss one. A frame created during that work may still be blank when it is reached, which is harmless: it has no callback or listener yet.

The theme object needs some care too. Today the callback and the event share one object, so a page that alters it in its callback sees the altered values in its event. I keep that for the page. Frames should not inherit such alterations from a different document, so I take the JSON text at the top of the function, before anyone is called, and parse a fresh object for each frame. Within one frame the callback and the event share that object, just as they do in the page.

Take a theme whose colorScheme is "dark" and a page with one same-origin frame A, which holds a same-origin frame B, plus a frame C of another origin. Under the present lines the page gets its callback and its event, and A, B and C get nothing. Under the new lines the page gets the same two calls, then A and B each get a callback and an event with colorScheme "dark", and C is skipped with no warning. A page without frames yields an empty array and behaves as it does now.

One visible consequence is that a page that already relays the change to its own frames will make them hear it twice. Setting a colour scheme twice is probably harmless, but it deserves a mention to page authors. It also still has to be checked that the host does not run this script in every frame itself, since that would repeat deliveries in the same way. The comments that speak only of the page have to mention the frames as well.

Tests should run the produced script in a browser page and pin down a few things: the page is notified before its frames, a nested frame receives both the callback and the event, a frame of another origin causes no console warning, a callback that throws in one frame does not keep the next frame from being notified, and a page callback that overwrites colorScheme does not affect what a frame sees.

@@ -1,6 +1,7 @@
 /*
  * Turns the current theme id into a snapshot with a colour scheme of light or dark and a matching
- * skin name. It also builds a script that pushes such a snapshot to a page through
+ * skin name. It also builds a script that pushes such a snapshot to a page, and then to its
+ * same-origin child frames at any depth, through
  * window.onGalvaRiaThemeChanged and a galvaria-theme-changed CustomEvent. The AI F10 page patch
  * listens for that event and reads detail.colorScheme. The palette protocol takes its theme fields
  * from GetCurrent here.
@@ -28,7 +29,7 @@
     public const string ThemeChangedTraceMethod = "GalvaRia.themeChanged";
 
     /// <summary>
-    /// 主题变化回调事件名。
+    /// 主题变化回调事件名，在页面及其同源子框架的 window 上派发。
     /// </summary>
     public const string ThemeChangedEventName = "galvaria-theme-changed";
 
@@ -48,7 +49,7 @@
     }
 
     /// <summary>
-    /// 生成主题变化回调脚本。
+    /// 生成主题变化回调脚本，先通知页面，再逐层通知其同源子框架。
     /// </summary>
     public static string BuildThemeChangedScript( GalvaRiaWebThemeSnapshot snapshot )
     {
@@ -57,27 +58,53 @@
         var json = JsonHelper.SerializeObjectByModel( snapshot ) ?? "{}";
         // Unlike the palette script, failures are written to the console unless
         // window.__galvariaDiagEnabled is explicitly false.
+        // Reading document throws for a frame of another origin; such frames are skipped without a
+        // warning. Each frame gets its own copy of the theme, taken before any handler has run.
         return $$"""
 (function (theme) {
+  var themeText = JSON.stringify(theme);
   function warn(error) {
     if (window.__galvariaDiagEnabled !== false && window.console && typeof window.console.warn === 'function') {
       window.console.warn('[GalvaRiaTheme] notify failed', error);
     }
   }
-  try {
-    if (typeof window.onGalvaRiaThemeChanged === 'function') {
-      window.onGalvaRiaThemeChanged(theme);
+  function isReachable(target) {
+    try {
+      return !target.closed && !!target.document;
+    } catch (error) {
+      return false;
     }
-  } catch (error) {
-    warn(error);
   }
-  try {
-    if (typeof window.dispatchEvent === 'function' && typeof window.CustomEvent === 'function') {
-      window.dispatchEvent(new CustomEvent('{{ThemeChangedEventName}}', { detail: theme }));
+  function notifyWindow(target, detail) {
+    try {
+      if (typeof target.onGalvaRiaThemeChanged === 'function') {
+        target.onGalvaRiaThemeChanged(detail);
+      }
+    } catch (error) {
+      warn(error);
     }
-  } catch (error) {
-    warn(error);
+    try {
+      if (typeof target.dispatchEvent === 'function' && typeof target.CustomEvent === 'function') {
+        target.dispatchEvent(new target.CustomEvent('{{ThemeChangedEventName}}', { detail: detail }));
+      }
+    } catch (error) {
+      warn(error);
+    }
   }
+  function notifyFrames(target) {
+    try {
+      Array.prototype.slice.call(target.frames).forEach(function (frame) {
+        if (isReachable(frame)) {
+          notifyWindow(frame, JSON.parse(themeText));
+          notifyFrames(frame);
+        }
+      });
+    } catch (error) {
+      warn(error);
+    }
+  }
+  notifyWindow(window, theme);
+  notifyFrames(window);
 })({{json}});
 """;
     }
